The profile dialog, the server menu, the channel menu and the new-message notice each repeat decisions that should be made once. The friend button picks its label and its action in two separate chains. The two volume sliders carry the same wiring twice. The lookup of the open community, the channel-management permission test and the generic notification text are also written out more than once. A later change to one copy can easily miss another. Each of these rules should exist in one place, with every label, menu entry, stored volume and notice staying exactly as it is today.

The clearest problem is the friend button in the profile dialog. `relation` is read once, but it is then tested in two chains of conditional expressions: one picks the label when the dialog is built, and the other picks the action inside the click handler. The two chains must agree, because a button that says 接受好友申请 has to send "accept". Nothing ties them together, so a new relation value or a corrected label could be handled in one chain and forgotten in the other.

The "friend" value makes this harder to follow. It has a label in the first chain but no action in the second, because the click handler returns early after opening the relationship menu. A reader has to combine the early return with the second chain to see that a friend never falls through to "request". So there are really two kinds of button here: one that opens a menu and one that sends a change and then shows the profile again.

I therefore split on that difference first. When `relation` is "friend", the dialog builds a button whose handler only opens the menu. Otherwise a switch expression yields the label and the action as a pair, and the handler simply awaits `ChangeSocialAsync` and calls `ShowProfile`. The pair keeps each label next to the action it promises, and the default arm covers a user with no recorded relation.

Two values show that the results hold. For "incoming", the present chains give 接受好友申请 as the label and "accept" as the action, and the "incoming" arm gives the same two strings. For an empty relation, both present chains reach their last branch, which gives 添加好友 and "request", and the default arm returns exactly that. An unexpected value also reaches the last branch today, and it reaches the default arm afterwards.

I considered putting "friend" into the same switch with an empty or null action. That would keep a single button, but the handler would still need a special case, and the action would have a value that must never be sent. Separate branches avoid that. The friend handler no longer awaits anything, so it returns `Task.CompletedTask` instead of being an async lambda. An exception from building the menu would then leave the lambda directly rather than through a faulted task. `UiKit.Button` probably awaits the call inside one handler, where both look alike, but that is worth checking.

The menu's placement target needs the button itself, so `relationship` stays declared as null before the assignment. The lambda captures the variable rather than its value, and by the time anyone clicks, the variable holds the button. This detail moves into the friend branch, which is the only one that uses it. The other branch needs no reference to its own button, so it can drop the variable.

The two sliders are the second case. Both have the range 0 to 2 and the same margin, both read their start value with `GetUserVolume`, both write each change to `_settings` and to `_voice`, and both save when a thumb drag completes. They differ in the stream kind, "audio" or "screen_audio", and in the percentage text that only the voice slider updates. I move the shared wiring into one private method that takes the member id, the kind and an optional callback.

I prefer a callback to a flag that tells the method to build the percentage label. With a flag, the method would also need the dialog's panel and the order of its children, and the text would still concern only one caller. With a callback, the dialog keeps adding its heading, percentage and slider in today's order, and the method knows only about volumes. The application audio slider passes no callback, so nothing new appears above it.

The order inside the value handler matters enough to keep. Today the voice slider updates the text first, then stores the value, then applies it to the session. The shared handler invokes the callback before `SetUserVolume` and `SetRemoteVolume`, so that sequence is unchanged. If the thumb moves to 1.5, the text becomes "150%", the stored "audio" value is 1.5, and a live session receives 1.5. With `_voice` null, the last step is skipped, as it is now.

The server under which a volume is stored also needs care. At present `volumeServer` is read once when the dialog is built, and both handlers capture it. If the shared handler read `_settings.Server` on each change, a dialog left open across a change of server could write under the wrong one. So the method copies the server into a local variable before it creates the slider. The percentage label reads `_settings.Server` directly, which is safe because that happens once, while the dialog is being built.

The remaining repetitions are smaller. The search through the bootstrap communities for the entry whose id equals `_communityId` appears word for word in the profile dialog, where it feeds the role names, and in the server menu, where it decides whether leaving is offered. One private method now returns that node or null. Both places already accept a null result through conditional access, so they need no new guard. In the menu, `selectedCommunity` no longer has to be declared as null at the top of the try block and filled in later.

The permission test `ManageCommunity||Can("MANAGE_CHANNELS")` gates creating a channel, opening the server settings and editing a channel. The settings entry also accepts `Can("MANAGE_SETTINGS")`, and that extra term stays at the entry itself. I make the shared part a property rather than a value stored once, so it is evaluated each time a menu is built. A user with only MANAGE_SETTINGS still gets the settings entry but not the one for creating channels, and a DM channel still never offers editing.

In the notice, the generic text 你收到了一条新消息 is looked up once for a disabled preview and again for a blank body. Letting a disabled preview produce an empty string sends both cases through the blank check that already exists. With previews off and the content "hello", the present code picks the generic text straight away, while the new code starts from "" and reaches the same text one statement later. With previews on, "hello" passes through untouched. The message body is still never read when previews are off.

`ShowProfile` is called from many parts of the window with just a user id, and another part builds the header's menu with `CreateChannelMenu(channel, true)`, so both signatures stay as they are. Tests should pin the label and action for each relation value and check that a friend's click opens the menu without sending a change. They should also check that each slider writes only its own stream kind, under the server that was current when the dialog opened. For the notice, a disabled preview and a blank body should give the same text.

@@ -47,7 +47,7 @@
             // The subtitle is the own-profile text for yourself, else the member's status, else
             // the plain "member" label when the user is not in the member list.
             UiKit.Heading(modal,UserName(id),id==_ownId?Localization.T("这是你的个人资料"):member?.StatusText ?? Localization.T("成员"));AddProfileCustomStatus(modal,id);
-            var currentCommunity=Json.Arr(_bootstrap?["communities"]).FirstOrDefault(c=>c!=null&&Json.Int(c["id"],0)==_communityId);
+            var currentCommunity=FindOpenCommunityNode();
             // Role names are keyed by the user id as a string; a missing community or entry gives
             // an empty role line.
             var serverRoles=currentCommunity?["memberRoleNames"]?[id.ToString()];
@@ -62,70 +62,91 @@
             if(!IsBlocked(id))UiKit.Button(modal,Localization.T("发送私信"),async()=>{CloseModal();await OpenDmAsync(new MemberItem(id,UserName(id),"","",false));},true);
             if(_socialAvailable)
             {
-                // A user with no recorded relation maps to "", which falls through to the
-                // add-friend label and the "request" action.
                 var relation=_relationships.GetValueOrDefault(id,"");
-                var label=relation=="friend"?Localization.T("已是好友 · 更多操作"):relation=="incoming"?Localization.T("接受好友申请"):relation=="outgoing"?Localization.T("取消好友申请"):relation=="blocked"?Localization.T("解除屏蔽"):Localization.T("添加好友");
-                // The button is declared before it is assigned so the click handler can use it as
-                // the menu's placement target.
-                Button? relationship=null;
-                relationship=UiKit.Button(modal,label,async()=>
+                if(relation=="friend")
                 {
                     // For friends the click opens the relationship menu instead of sending a
-                    // change.
-                    if(relation=="friend")
+                    // change. The button is declared before it is assigned so the click handler
+                    // can use it as the menu's placement target.
+                    Button? relationship=null;
+                    relationship=UiKit.Button(modal,Localization.T("已是好友 · 更多操作"),()=>
                     {
                         var contextMenu=new ContextMenu();
                         AddRelationshipMenu(contextMenu,id);
                         contextMenu.PlacementTarget=relationship;
                         contextMenu.IsOpen=true;
-                        return;
-                    }
-                    // The action comes from the relation captured when the dialog was built.
+                        return Task.CompletedTask;
+                    },false);
+                }
+                else
+                {
+                    // Each label is paired with the action it promises. A user with no recorded
+                    // relation maps to "", which takes the add-friend arm.
+                    var (label,action)=relation switch
+                    {
+                        "incoming"=>(Localization.T("接受好友申请"),"accept"),
+                        "outgoing"=>(Localization.T("取消好友申请"),"cancel"),
+                        "blocked"=>(Localization.T("解除屏蔽"),"unblock"),
+                        _=>(Localization.T("添加好友"),"request"),
+                    };
                     // ShowProfile runs again afterwards so the label reflects the new state; if
                     // the call throws, that refresh is skipped.
-                    var action=relation=="incoming"?"accept":relation=="outgoing"?"cancel":relation=="blocked"?"unblock":"request";
-                    await ChangeSocialAsync(id,action);ShowProfile(id);
-                },false);
+                    UiKit.Button(modal,label,async()=>{await ChangeSocialAsync(id,action);ShowProfile(id);},false);
+                }
             }
             // Cydario 的本机音量滑杆：只改当前用户播放层，不改变成员频道/管理音量。
             UiKit.Label(modal,Localization.T("此成员的语音音量"));
-            // Volumes are kept per server, member and stream kind, as the call's volume panel
-            // reads them; a missing entry means 1.0, shown as 100%.
-            var volumeServer=_settings.Server;var volumeLabel=UiKit.Text($"{_settings.GetUserVolume(volumeServer,id,"audio")*100:F0}%",12,"#F2F3F5",false);
+            // A missing entry means 1.0, shown as 100%; a value of 1.5 shows as "150%".
+            var volumeLabel=UiKit.Text($"{_settings.GetUserVolume(_settings.Server,id,"audio")*100:F0}%",12,"#F2F3F5",false);
             modal.Children.Add(volumeLabel);
-            // The range 0–2 maps to 0%–200%, so a value of 1.5 shows as "150%".
-            var slider=new Slider{Minimum=0,Maximum=2,Value=_settings.GetUserVolume(volumeServer,id,"audio"),Margin=new Thickness(0,10,0,16)};
-            // With no voice session (_voice null) the value is only stored; otherwise it also
-            // applies to the current call at once.
-            slider.ValueChanged+=(_,_)=>{var v=(float)slider.Value;volumeLabel.Text=$"{v*100:F0}%";_settings.SetUserVolume(volumeServer,id,"audio",v);_voice?.SetRemoteVolume(id,"audio",v);};
+            modal.Children.Add(CreateMemberVolumeSlider(id,"audio",volume=>volumeLabel.Text=$"{volume*100:F0}%"));
+            UiKit.Label(modal,Localization.T("此成员的应用声音"));
+            // The member's shared application audio has no percentage label.
+            modal.Children.Add(CreateMemberVolumeSlider(id,"screen_audio"));
+            if(Can("MANAGE_USERS"))UiKit.Button(modal,Localization.T("管理该成员"),()=>{CloseModal();ShowMemberManagement(id);return Task.CompletedTask;},false);
+        }
+        // A slider for one stream kind of a member ("audio" or "screen_audio"). Volumes are kept
+        // per server, member and stream kind, as the call's volume panel reads them. The optional
+        // callback receives each new value before it is stored.
+        private Slider CreateMemberVolumeSlider(int id,string kind,Action<float>? changed=null)
+        {
+            // The server is read once, so later changes are stored under the server that was
+            // current when the slider was built.
+            var volumeServer=_settings.Server;
+            // The range 0–2 maps to 0%–200%.
+            var slider=new Slider{Minimum=0,Maximum=2,Value=_settings.GetUserVolume(volumeServer,id,kind),Margin=new Thickness(0,10,0,16)};
+            slider.ValueChanged+=(_,_)=>
+            {
+                var volume=(float)slider.Value;
+                changed?.Invoke(volume);
+                _settings.SetUserVolume(volumeServer,id,kind,volume);
+                // With no voice session (_voice null) the value is only stored; otherwise it also
+                // applies to the current call at once.
+                _voice?.SetRemoteVolume(id,kind,volume);
+            };
             // Settings are written to disk when a thumb drag ends, not on every value change.
             slider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,new System.Windows.Controls.Primitives.DragCompletedEventHandler((_,_)=>_settings.Save()));
-            modal.Children.Add(slider);
-            UiKit.Label(modal,Localization.T("此成员的应用声音"));
-            // The same scheme applies to the member's shared application audio ("screen_audio"),
-            // but without a percentage label.
-            var appSlider=new Slider{Minimum=0,Maximum=2,Value=_settings.GetUserVolume(volumeServer,id,"screen_audio"),Margin=new Thickness(0,10,0,16)};
-            appSlider.ValueChanged+=(_,_)=>{_settings.SetUserVolume(volumeServer,id,"screen_audio",(float)appSlider.Value);_voice?.SetRemoteVolume(id,"screen_audio",(float)appSlider.Value);};
-            appSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,new System.Windows.Controls.Primitives.DragCompletedEventHandler((_,_)=>_settings.Save()));
-            modal.Children.Add(appSlider);
-            if(Can("MANAGE_USERS"))UiKit.Button(modal,Localization.T("管理该成员"),()=>{CloseModal();ShowMemberManagement(id);return Task.CompletedTask;},false);
-        }
+            return slider;
+        }
+        // The bootstrap record of the community that is open now, or null when it is not listed.
+        private JsonNode? FindOpenCommunityNode()=>Json.Arr(_bootstrap?["communities"]).FirstOrDefault(c=>c!=null&&Json.Int(c["id"],0)==_communityId);
+        // Community managers may manage channels without holding the channel permission itself.
+        private bool MayManageChannels=>ManageCommunity||Can("MANAGE_CHANNELS");
         private void CommunityMenu_Click(object sender, RoutedEventArgs e)
         {
             // Any exception while building the menu becomes a notice instead of escaping the click
             // handler.
-            try{var menu=new ContextMenu();JsonNode? selectedCommunity=null;
+            try{var menu=new ContextMenu();
             AddMenu(menu,Localization.T("服务器首页"),RenderHome);
             AddMenu(menu,Localization.T("邀请朋友"),()=>ShowInvite(false));
             AddMenu(menu,Localization.T("服务器规则与有效权限"),async()=>await OpenServerPolicyAsync());
             // The scheduled-events item is added only when one is returned.
             if(CreateScheduledEventMenuItem() is {} events)menu.Items.Add(events);
-            if(ManageCommunity||Can("MANAGE_CHANNELS"))AddMenu(menu,Localization.T("创建频道"),()=>ShowNewChannel());
-            if(ManageCommunity||Can("MANAGE_CHANNELS")||Can("MANAGE_SETTINGS"))AddMenu(menu,Localization.T("服务器设置"),()=>ShowCommunitySettings());
+            if(MayManageChannels)AddMenu(menu,Localization.T("创建频道"),()=>ShowNewChannel());
+            if(MayManageChannels||Can("MANAGE_SETTINGS"))AddMenu(menu,Localization.T("服务器设置"),()=>ShowCommunitySettings());
             if(Can("MANAGE_SETTINGS"))AddMenu(menu,Localization.T("服务器巡查"),()=>InspectCommunityAsync(_communityId,null,null,null));
             AddMenu(menu,Localization.T("查找频道  Ctrl+K"),async()=>await ShowQuickSwitcherAsync());AddNotificationMenu(menu,_communityId,false);
-            selectedCommunity=Json.Arr(_bootstrap?["communities"]).FirstOrDefault(c=>c!=null&&Json.Int(c["id"],0)==_communityId);
+            var selectedCommunity=FindOpenCommunityNode();
             // Leaving is offered only for communities you belong to that have no systemKey.
             if(Json.Bool(selectedCommunity?["isMember"],false)&&string.IsNullOrEmpty(Json.Str(selectedCommunity?["systemKey"],"")))
             {menu.Items.Add(new Separator());AddMenu(menu,Localization.T("退出服务器"),()=>ShowLeaveCommunity(selectedCommunity!));}
@@ -163,7 +184,7 @@
             var menu=new ContextMenu();if(!header)AddMenu(menu,Localization.T("打开频道"),()=>_=Safe(()=>SelectChannelAsync(node,null,true)));AddMenu(menu,Localization.T("标记为已读"),()=>_=Safe(()=>MarkChannelReadAsync(node.Id)));AddNotificationMenu(menu,node.Id,true);
             // Editing is offered only for non-DM channels and to users with community or channel
             // management rights.
-            if(!node.IsDm&&(ManageCommunity||Can("MANAGE_CHANNELS")))AddMenu(menu,Localization.T("编辑频道"),()=>EditChannel(node));
+            if(!node.IsDm&&MayManageChannels)AddMenu(menu,Localization.T("编辑频道"),()=>EditChannel(node));
             return menu;
         }
 
@@ -225,9 +246,9 @@
             // or when the window is active and already shows that channel.
             if (!_settings.Notifications || !ShouldNotifyMessage(data) || IsActive && Json.Int(data["channelId"],0)==_channelId)return;
             // 对齐 Cydario 的 settings.notificationPreview：关闭时弹窗不显示正文，避免聊天内容泄露。
-            var pre=_settings.NotificationPreview?MessageItem.PlainText(Json.Str(data["content"],"")):Localization.T("你收到了一条新消息");
-            // Content that becomes blank after conversion to plain text falls back to the generic
-            // text.
+            var pre=_settings.NotificationPreview?MessageItem.PlainText(Json.Str(data["content"],"")):"";
+            // A disabled preview, and content that becomes blank after conversion to plain text,
+            // both fall back to the generic text.
             if(string.IsNullOrWhiteSpace(pre))pre=Localization.T("你收到了一条新消息");
             // Previews are capped at 150 characters plus an ellipsis, so a 200-character message
             // shows as 151 characters.
